ASCII_Hex.ASCIItohex turns configuration text into hex without ever saying that the text was faulty. A $ escape cut off at the end silently drops the rest, an escape such as $ZZ goes into the hex string as it stands, and a character outside windows-1251 is quietly swapped for another byte. A caller cannot warn the user before wrong settings are used. Offer a second form of ASCIItohex that also hands back the zero-based position of the first such fault, or -1 when there is none. The existing one-argument call must keep returning exactly what it returns today.

ASCIItohex asks getS for a list of hex pairs and joins them into one string. Nothing else comes back, so the caller has no means of telling a clean conversion from a damaged one. Since this is configuration text that a person can type, a slip in an escape is an ordinary event, and the person who made it is the one who could correct it if the program said where it was.

I see three ways the result can go wrong quietly. The first is a $ too close to the end: Substring throws, and the catch returns the pairs gathered so far. The second is an escape whose two characters are not hex digits, because hex.Substring(k + 1, 2) is added without any look at its content. The third is a character that windows-1251 does not contain: GetBytes does not fail on it but substitutes something else, and the substitute's pair goes into the list.

Some values make this concrete. For A$5 the present lines give 41, and the escape simply vanishes. For A$ZZB they give 41ZZ42, which is not hex at all. For a lone Chinese character such as 中 they give 3F, the byte of a question mark. With the new form the strings are the same three, but the positions reported are 1, 1 and 0. For A$0D the string is 410D and the position is -1.

I want the position to come from getS itself and not from a separate checking routine. A second walker over the text would have to repeat the rule that a plain character takes one place, $$ takes two and $XY takes three, and the two copies could drift apart. With the check inside the conversion, whatever is reported is by construction about the text as it was actually read.

Throwing an exception on a fault would be the other obvious way, but it would change what existing callers get. The route editing form already passes each non-empty delivery section through ASCIItohex and stores the result back, and it expects a string. So the one-argument method stays, delegates to the new form and ignores the position. It is also why I leave ZZ in the output instead of removing it: the string must be identical in both forms, and the position is the only news.

For the cut-off escape I rely on the existing catch. The index k moves past an escape only after the Substring calls for it succeed, so at the moment of the exception it still points at the $ itself. The catch needs to read k, which means declaring it ahead of the try and letting the loop use it without declaring its own. That is a small change of scope with no effect on how the loop runs.

For characters outside the code page, I compare the byte decoded back with the character that went in. Looking for a question mark in the output would be wrong twice over: a genuine question mark is legal text, and the encoding may choose a similar-looking letter instead of a question mark. The round trip handles both, since a real question mark decodes to itself and a replaced letter does not. A character made of two surrogates is taken one half at a time, and the first half already fails the comparison, so the position points at its start.

Only the first fault is kept, which is why each check asks whether the position is still negative. In a text with $ZZ near the start and a lone $ at the end, the user is sent to $ZZ first, and the catch leaves that value alone. Null text also ends in the catch, but there is no character to point at, so I keep -1 for it alongside the empty string. A caller that places a cursor at the reported position then never does so in a text that does not exist.

The digit test uses Uri.IsHexDigit, which accepts both cases, so $0d is as good as $0D and is copied in the case it was written, as now. Convert.ToByte inside a try would also work, but an exception for a simple two-character question seems heavy. I put the test in a small private method so that the escape branch stays easy to read.

A test should pin the strings of both forms against each other for clean, cut-off, non-hex and unrepresentable input, and then the positions: -1 for an empty text, for A$0D, for $$ and for Cyrillic letters; the index of the $ for both kinds of bad escape; and the earlier of two faults. Showing the position to the user is a separate step for the forms, which probably want to decide for themselves between a message and a moved cursor.

@@ -350,10 +350,22 @@
         {
             public static string ASCIItohex(string toConvert)
             {
+                int badPosition;
+                return ASCIItohex(toConvert, out badPosition);
+            }
+
+            /// <summary>
+            /// Same conversion, same result, but badPosition receives the zero-based index of the
+            /// first place that does not convert faithfully: the $ of an escape that is cut off or
+            /// is not followed by two hex digits, or a character missing from windows-1251. It is
+            /// -1 when the text has no such place; A$5 gives 41 and position 1.
+            /// </summary>
+            public static string ASCIItohex(string toConvert, out int badPosition)
+            {
                 string toReturn = "";
                 List<string> virtualListReturn = new List<string>();
 
-                virtualListReturn = getS(toConvert);
+                virtualListReturn = getS(toConvert, out badPosition);
 
                 for (int i = 0; i < virtualListReturn.Count; i++) toReturn += virtualListReturn[i];
 
@@ -424,9 +436,19 @@
                 }
             }
 
-            private static List<string> getS(string hex)
-            {
+            private static bool isHexPair(string pair)
+            {
+                return pair.Length == 2 && Uri.IsHexDigit(pair[0]) && Uri.IsHexDigit(pair[1]);
+            }
+
+            private static List<string> getS(string hex, out int badPosition)
+            {
+                // Only the first fault is kept in badPosition. Faults never change the returned
+                // pairs, they are just reported.
+                badPosition = -1;
                 List<string> virtualReturn = new List<string>();
+                // Declared outside the try so that the catch can tell where the reading stopped.
+                int k = 0;
 
                 try
                 {
@@ -434,7 +456,7 @@
                     // Advances one character for a plain character, two for $$ and three for $XY,
                     // moving k inside the body for the escapes; a $ too close to the end makes
                     // Substring throw, and the catch returns the pairs gathered so far.
-                    for (int k = 0; k < len; k++)
+                    for (; k < len; k++)
                     {
                         ///--------------------------
                         if (hex.Substring(k, 1) == "$")
@@ -447,7 +469,9 @@
                             }
                             else
                             {
-                                virtualReturn.Add(hex.Substring(k + 1, 2));
+                                string pair = hex.Substring(k + 1, 2);
+                                if (badPosition < 0 && !isHexPair(pair)) badPosition = k;
+                                virtualReturn.Add(pair);
                                 k += 2;
                             }
                         }
@@ -459,12 +483,19 @@
                             // A character representable in windows-1251 encodes to one byte, so
                             // ToString yields a single pair with no dash.
                             virtualReturn.Add(BitConverter.ToString(array2));
+                            // Any other character is replaced by a question mark or a similar
+                            // letter, which shows when the byte is decoded back.
+                            string decoded = System.Text.Encoding.GetEncoding("windows-1251").GetString(array2);
+                            if (badPosition < 0 && decoded != tempStr) badPosition = k;
                         }
                     }
                     return virtualReturn;
                 }
                 catch
                 {
+                    // k has not moved past the cut-off escape, so it is the index of its $. A null
+                    // text has no position to report and keeps -1.
+                    if (badPosition < 0 && hex != null) badPosition = k;
                     return virtualReturn;
                 }
             }
